An auto-content type that no loaded plug-in provides when it is first asked for gets an empty source and keeps it for as long as the grid is open. If a plug-in for that type turns up later, refreshing the auto-content cells still shows nothing. A refresh should pick up the real content as soon as the plug-in manager offers it. The type then gets a different paginator object, so code holding the earlier one needs to be told which type changed. Types that are still missing, types that already work, and grids without a plug-in manager should behave as they do today.

The indexer decides where a type's content comes from exactly once. It runs the source lookup only while _autoContentPaginators has no entry for the type, and every later read goes straight to the stored entry. For a type that was found, that is right. For a type that was not found, it makes a temporary absence permanent.

When source is null after the lookup, the code logs an error, registers an UnknownAutoContentSource and builds an ordinary paginator on it. That paginator is stored like any other, and nothing in the collection records that it is a stand-in. From then on the collection cannot tell a type that works from a type that merely has something in its slot.

InvalidateGridAutoContentCells is where I would expect recovery, and it does not happen there. It clears both caches and calls this[t].InvalidateGridAutoContentCells for each type, which hands over fresh cells and page directions. The source behind the paginator is never looked at again, so an empty source simply receives the new cells. GridViewModel calls this method without an argument, so a full refresh is already a normal event in the life of a grid and a natural moment to ask again.

Take a type "weather" that is read while no plug-in lists it. Under the present lines the error is logged and an empty paginator is stored. Then a plug-in listing "weather" appears and InvalidateGridAutoContentCells() runs: the key is present, the indexer returns the same paginator, and it is refreshed on the same empty source. With the new lines the same call sees that "weather" is marked unavailable, gets a source from the manager, stores a new paginator built on it and announces "weather" once the loop is over.

Now take "clock", which a plug-in provided from the start. It is never marked, so the replacement step returns false before it touches the manager. The loop goes on to this["clock"] and refreshes the same object with the same two arguments as today. No extra plug-in scan is paid for types that work.

I keep the marks in a set of type strings instead of testing whether a paginator's source is an UnknownAutoContentSource. The indexer knows for certain at the moment of the fallback that the lookup failed, and recording that fact does not depend on how the paginator exposes its source. The mark is added only after the paginator is stored, so a marked type always has an entry to replace.

The retry could also sit in the indexer itself, so that any read of a marked type looks again. I decide against that. It would scan every plug-in's cell types on each read of a missing type, and two consecutive reads could return different objects without any refresh between them. Tying the retry to invalidation keeps reads cheap and stable, and confines the swap to a moment when cells are being handed out anyway.

A paginator receives its source through its constructor, and I see no supported way here to give it another one. So recovery means a new paginator, not a changed one. That calls for the construction step in two places, and I move it into one helper that registers the paginator and tells its source about the current grid. The manager lookup becomes a helper as well, with the same check on CellSubType, so the first attempt and the retry cannot drift apart.

The order inside the swap matters. The old paginator is most likely still tied to the grid's cells, and two paginators serving the same cells would be a mess. I therefore give the old one empty cells and empty page directions before the new one is constructed, so whatever the old one does on letting go happens first. If the new paginator cannot be registered, the step reports false and the ordinary refresh returns the cells to the old one.

The old paginator and its empty source stay registered for disposal until the collection itself goes away. I accept that. A type loses its mark when it recovers and nothing marks it again, because the indexer marks only types it has no entry for. That leaves at most one retired paginator per type.

Because the object changes, anyone who kept a reference from an earlier read would be left with a paginator that has no cells. An event carrying the type string lets them read the collection again. I raise it after the whole loop, so a handler finds every type already refreshed, and a handler that throws cannot leave some types without their new cells. It needs the System namespace for EventHandler.

Without a plug-in manager nothing is retried. The content then comes from the static definitions, and asking a fixed list the same question again should give the same answer while possibly creating sources only to drop them. A marked type in that situation keeps its paginator and is refreshed as before. A retry that finds nothing also stays silent: the error is logged on the first failure only, so repeated refreshes do not fill the log.

Calling the refresh with a type that has never been read still works as it does now. The type has no mark, so the loop reaches the indexer, which creates the paginator and then refreshes it. If that creation fails to find a source, the type is marked and the next refresh tries again. I leave out the opposite case, a plug-in that disappears after providing a source, because replacing working content with an empty source is a separate decision.

Tests should use a manager whose plug-in list can change. They should pin down that a missing type recovers on both the full and the single-type refresh, that the event fires once with that type and only after the other paginators are refreshed, and that the collection then returns the new object. They should also check that a type still missing keeps the same paginator with no second error, and that a provided type is never replaced. Whether anything needs to call the refresh when plug-ins load is worth checking separately.

@@ -5,8 +5,11 @@
  * one an empty UnknownAutoContentSource is used. The grid's auto-content cells and page commands
  * are grouped by type once, cached, and shared by every paginator until an invalidation clears the
  * cache. OnGridChanged first tells each existing source about the new grid, then rebuilds the
- * caches and gives each paginator its new cells and page directions.
+ * caches and gives each paginator its new cells and page directions. A type that had to start with
+ * the empty source is looked up in the plug-in manager again on every invalidation, and gets a new
+ * paginator once a plug-in provides it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +26,18 @@
     public class AutoContentPaginatorCollection : DisposableBase, IEnumerable<AutoContentPaginator>
     {
         /// <summary>
-        /// Keyed by auto-content type; it holds only paginators the indexer has already created.
+        /// Keyed by auto-content type; the indexer adds the entries, and an entry is replaced only
+        /// when a type listed in _unavailableTypes gets a real source.
         /// </summary>
         private readonly Dictionary<string, AutoContentPaginator> _autoContentPaginators = new Dictionary<string, AutoContentPaginator>();
         private readonly GridViewModel _grid;
         private readonly IPlugInManager _plugInManager;
         private readonly bool _useThumbnailContent;
         /// <summary>
+        /// Types whose stored paginator runs on an UnknownAutoContentSource.
+        /// </summary>
+        private readonly HashSet<string> _unavailableTypes = new HashSet<string>();
+        /// <summary>
         /// Lazy caches built from the grid's cells; null means they must be rebuilt on next use, so
         /// both are cleared together on invalidation.
         /// </summary>
@@ -37,6 +45,13 @@
         private Dictionary<string, AutoContentPageDirection[]> _autoContentCommands;
 
         public bool UseThumbnailContent => _useThumbnailContent;
+
+        /// <summary>
+        /// Raised with the auto-content type whose paginator was replaced because a plug-in now
+        /// provides its content. The earlier paginator no longer has any cells, so whoever holds it
+        /// should read the type from this collection again.
+        /// </summary>
+        public event EventHandler<string> PaginatorReplaced;
 
         public AutoContentPaginatorCollection(GridViewModel grid, IPlugInManager plugInManager, bool useThumbnailContent)
         {
@@ -58,14 +73,7 @@
                     AutoContentSource source = null;
                     if (_plugInManager != null)
                     {
-                        // The manager is asked for a source only if some loaded plug-in lists a
-                        // cell type whose CellSubType equals the requested type; otherwise source
-                        // stays null and the unknown-source path below runs. The cast assumes
-                        // every listed Info is a SpecialCellInfoDefinitionBase.
-                        if (_plugInManager.PlugIns.SelectMany(p => p.Definition.AutoContentCellTypes).Any(x => ((SpecialCellInfoDefinitionBase)x.Info).CellSubType == autoContentType))
-                        {
-                            source = _plugInManager.GetPlugInForAutoContent(autoContentType).GetAutoContentSource(autoContentType);
-                        }
+                        source = GetPlugInSource(autoContentType);
                     }
                     else
                     {
@@ -80,23 +88,25 @@
                         }
                     }
 
-                    // Reached when the manager does not list the type or the static definitions
+                    // True when the manager does not list the type or the static definitions
                     // return null. The error is logged and an empty source is put in so a
                     // paginator can still be built.
-                    if (source is null)
+                    var isUnavailable = source is null;
+                    if (isUnavailable)
                     {
                         Logger.Instance.Error($"{nameof(AutoContentPaginator)} could not provide auto content of type '{autoContentType}'");
                         TryAddDisposable(() => new UnknownAutoContentSource(autoContentType), out source);
                     }
 
-                    // The paginator gets the cells and page directions from the shared caches. It
-                    // is stored only when TryAddDisposable succeeds.
-                    if (TryAddDisposable(() => new AutoContentPaginator(_grid.GridSet.CultureInfo, source, GetCells(autoContentType), GetPageCommands(autoContentType), _grid), out var paginator))
-                    {
-                        // The new source is told about the current grid before first use, as
-                        // OnGridChanged does for sources that already exist.
-                        paginator.Source.OnGridChanged(_grid.Model.Grid);
+                    var paginator = CreatePaginator(autoContentType, source);
+                    if (paginator != null)
+                    {
                         _autoContentPaginators.Add(autoContentType, paginator);
+                        if (isUnavailable)
+                        {
+                            // Remembered so the next invalidation asks the plug-in manager again.
+                            _unavailableTypes.Add(autoContentType);
+                        }
                     }
                 }
                 return _autoContentPaginators[autoContentType];
@@ -118,18 +128,97 @@
         /// Passing a type refreshes only that paginator, creating it if needed; passing null
         /// refreshes every existing one. Both caches are cleared first so the GetCells and
         /// GetPageCommands calls below rebuild them once from the current cells and share the
-        /// result across types.
+        /// result across types. A refreshed type that had no source so far gets a new paginator if
+        /// a plug-in provides it now; PaginatorReplaced is raised for it at the end.
         /// </summary>
         public void InvalidateGridAutoContentCells(string autoContentType = null)
         {
             _autoContentCells = null;
             _autoContentCommands = null;
+            var replacedTypes = new List<string>();
             // The keys are copied to an array so the loop works on a snapshot of the types that
             // exist when it starts.
             foreach (var t in autoContentType != null ? new[] { autoContentType } : _autoContentPaginators.Keys.ToArray())
             {
-                this[t].InvalidateGridAutoContentCells(GetCells(t), GetPageCommands(t));
-            }
+                // A replacement is built from the fresh caches and needs no second refresh.
+                if (TryReplaceUnavailablePaginator(t))
+                {
+                    replacedTypes.Add(t);
+                }
+                else
+                {
+                    this[t].InvalidateGridAutoContentCells(GetCells(t), GetPageCommands(t));
+                }
+            }
+
+            // Raised last so that handlers find every type already refreshed.
+            foreach (var t in replacedTypes)
+            {
+                PaginatorReplaced?.Invoke(this, t);
+            }
+        }
+
+        /// <summary>
+        /// The manager is asked for a source only if some loaded plug-in lists a cell type whose
+        /// CellSubType equals the requested type; otherwise the result is null. The cast assumes
+        /// every listed Info is a SpecialCellInfoDefinitionBase.
+        /// </summary>
+        private AutoContentSource GetPlugInSource(string autoContentType)
+        {
+            if (_plugInManager.PlugIns.SelectMany(p => p.Definition.AutoContentCellTypes).Any(x => ((SpecialCellInfoDefinitionBase)x.Info).CellSubType == autoContentType))
+            {
+                return _plugInManager.GetPlugInForAutoContent(autoContentType).GetAutoContentSource(autoContentType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a paginator with the cells and page directions from the shared caches, without
+        /// storing it. Returns null when TryAddDisposable does not succeed.
+        /// </summary>
+        private AutoContentPaginator CreatePaginator(string autoContentType, AutoContentSource source)
+        {
+            if (!TryAddDisposable(() => new AutoContentPaginator(_grid.GridSet.CultureInfo, source, GetCells(autoContentType), GetPageCommands(autoContentType), _grid), out var paginator))
+            {
+                return null;
+            }
+
+            // The new source is told about the current grid before first use, as OnGridChanged
+            // does for sources that already exist.
+            paginator.Source.OnGridChanged(_grid.Model.Grid);
+            return paginator;
+        }
+
+        /// <summary>
+        /// Swaps the paginator of an unavailable type for one with a real source, if the plug-in
+        /// manager provides it by now. The static definitions do not change, so without a manager
+        /// there is nothing to retry.
+        /// </summary>
+        private bool TryReplaceUnavailablePaginator(string autoContentType)
+        {
+            if (_plugInManager == null || !_unavailableTypes.Contains(autoContentType))
+            {
+                return false;
+            }
+
+            var source = GetPlugInSource(autoContentType);
+            if (source is null)
+            {
+                return false;
+            }
+
+            // The old paginator lets go of its cells before the new one takes them over.
+            _autoContentPaginators[autoContentType].InvalidateGridAutoContentCells([], []);
+            var paginator = CreatePaginator(autoContentType, source);
+            if (paginator == null)
+            {
+                return false;
+            }
+
+            _autoContentPaginators[autoContentType] = paginator;
+            _unavailableTypes.Remove(autoContentType);
+            return true;
         }
 
         private CellViewModelBase[] GetCells(string autoContentType)
